The SQL text for the two complemento de pago indexes always has a fixed extra column list: FHA_ALTA for one, none for the other. Callers whose queries read more columns need to be able to ask for them, while calls that ask for nothing keep today's text.

Both builders take no arguments and hand GenerateSQLNonClusteredIndex a literal as its last argument. BuildIndexComplementoPago passes a list holding only FHA_ALTA, and BuildIndexComplementoPagoDoctoRel passes null. The key columns suit lookups by document and OperacionIdSAT, but a query that also reads another column gets nothing from these indexes for it. The only way round that today is to alter the generated text by hand or change these methods.

I give each builder an optional columnasExtra list that defaults to null. I prefer this to extending the literals, because a wider fixed list would make every index larger for the sake of one query. The keys and their order stay in the dictionaries, since changing them would make a different index rather than a wider one. An optional argument also keeps a plain call valid in source, though anything compiled separately against these methods would need a rebuild.

Two inputs need care. A caller of the first builder may not know that FHA_ALTA is already there, and SQL Server rejects a column named twice in an INCLUDE list, which is probably where the generator puts these names. I therefore drop that name from the caller's list, ignoring case. In the second builder an empty list is turned into null, so it means the same as no list instead of risking an empty clause. Repeating a key column, or repeating any other name, remains the caller's responsibility.

With no argument, the generator receives FHA_ALTA alone from the first builder and null from the second, exactly as now. Given "fha_alta" and "Monto", the first builder passes FHA_ALTA, Monto; given "Monto", the second passes Monto, where at present neither can be told about it. A test should pin the text of the plain calls, the empty list, and the repeated FHA_ALTA. It still has to be checked whether the generated text skips an index that already exists, because then a wider list would have no effect there.

@@ -26,10 +26,16 @@
         /// <summary>
         /// Returns the string produced by GenerateSQLNonClusteredIndex for the table named by
         /// BookName2, keyed on Num_Doc then OperacionIdSAT, both ascending, with FHA_ALTA passed as
-        /// the extra column list.
-        /// </summary>
-        public string BuildIndexComplementoPago()
+        /// the extra column list, followed by any names given in columnasExtra.
+        /// </summary>
+        /// <param name="columnasExtra">Optional further columns; must not repeat a key column.</param>
+        public string BuildIndexComplementoPago(List<string> columnasExtra = null)
         {            
+            // FHA_ALTA is always present, so a caller naming it again must not duplicate it.
+            var _columnasIncluidas = new List<string> { "FHA_ALTA" };
+            if (columnasExtra != null)
+                _columnasIncluidas.AddRange(columnasExtra.FindAll(c => !string.Equals(c, "FHA_ALTA", StringComparison.OrdinalIgnoreCase)));
+
             // The dictionary's insertion order is the order in which the two key columns are
             // handed over, so swapping the entries changes the column order passed to the
             // generator.
@@ -41,10 +47,7 @@
                             { "Num_Doc", "ASC" },
                             { "OperacionIdSAT", "ASC" }
                         },
-                     new List<string>
-                        {
-                            "FHA_ALTA"
-                        }
+                     _columnasIncluidas
                 );
         }
 
@@ -52,10 +55,11 @@
         /// Same generator as BuildIndexComplementoPago but for the table named by BookName3, keyed
         /// on IdDocumentoSAT then OperacionIdSAT ascending.
         /// </summary>
-        public string BuildIndexComplementoPagoDoctoRel()
-        {
-            // Null is passed where the other builder passes its FHA_ALTA list, so this index gets
-            // no extra columns from the caller.
+        /// <param name="columnasExtra">Optional extra columns; must not repeat a key column.</param>
+        public string BuildIndexComplementoPagoDoctoRel(List<string> columnasExtra = null)
+        {
+            // This index has no fixed extra column like FHA_ALTA in the other builder, so null is
+            // passed when the caller names none; an empty list counts as none.
             return GenerateSQLNonClusteredIndex(
                     new CLS_ComplementosPagosSATDAL().BookName3,
                     ReportDashboardCFDIParcialidades,
@@ -64,7 +68,7 @@
                             { "IdDocumentoSAT", "ASC" },
                             { "OperacionIdSAT", "ASC" }
                         },
-                    null
+                    columnasExtra != null && columnasExtra.Count > 0 ? columnasExtra : null
                 );
         }
 
